Looking up a country from a phone number only ever finds the first country in the table for a given dialling prefix. When a Countries.xml file adds a country that reuses an existing prefix, that country can never be resolved from a number, even when its patterns describe the number exactly and the earlier country's patterns reject it. Phone lookup should choose, among the countries sharing the longest matching prefix, the first whose validation patterns accept the rest of the number. Where no candidate's patterns accept it, or only one country has the prefix, the result should stay as it is today. Callers also need a way to get every country that uses a prefix.

Today CountryOfPhoneNumber strips everything but digits, rejects a leading zero or fewer than three digits, and then tries the first three, two and one digits as a prefix. For each length it calls All[prefix]. That is the int indexer, a Find over the list, so it stops at the first entry whose Prefix equals the value. The longest prefix that any entry uses decides the answer, and within that prefix only the earliest entry in list order can ever be returned.

That ordering rule meets the merge in UpdateCountriesFromFile. A Countries.xml entry with a new name is appended to the end of the list, and the comment there already admits that an appended entry sharing a prefix with an earlier one is shadowed by it. The merge can also rewrite Prefix on a built-in entry, so two entries can end up with the same prefix either way. The table is built to take local additions, such as a territory split out of a shared code, but the one function that maps numbers to countries cannot reach them.

The entries already carry what is needed to tell them apart. Every CountryDetails holds a ValidationCode, and the merge copies a VoiceValidationCode and a ServiceNoValidationCode as well. These are regular expressions describing the national part of a number, for instance Australia's "4(\d){8}$" and "[2378](\d){8}$". When several entries share a prefix, the digits after the prefix can be tested against each entry's patterns, and the first entry that accepts them is the right answer.

I want to keep every answer the present code gives where there is no ambiguity. When exactly one entry has the prefix, it is returned without testing its patterns. This matters: for "+676 1234567" the digits after 676 are "1234567", only seven digits, and Tonga's generic "[\d-[0]](\d){7,9}$" needs eight to ten, so a strict test would make a number that resolves to Tonga today resolve to nothing. Number validity is not this function's job. Likewise, when several entries share the prefix and none of them accepts the rest of the number, the first entry in list order is returned, exactly what All[prefix] gives now. The longest-prefix rule also stays: a prefix with candidates ends the search whether or not their patterns fit, so a three-digit code still wins over a shorter one.

Another route the code suggests is to make the int indexer itself smarter, but an indexer gets only a prefix and has no number to test against, and changing what All[64] returns would move ground under code that uses it as a plain key lookup, such as the check that All[64] is "New Zealand". So the indexer stays as it is. Next to it I add a public instance method, WithPrefix, that returns every entry with a prefix in list order as a new Countries. The phone lookup uses it, and callers who want the full set can use it too. Its first element is the same entry the indexer returns, and because the result is a fresh list, adding to it does not touch the shared table, though its elements are the shared objects.

The choice itself goes into a private ChooseCandidate helper, and pattern testing into MatchesNationalNumber and MatchesPattern. One small trap is in ChooseCandidate: taking the first candidate as Candidates[0] on a variable typed Countries would call the prefix indexer and look for prefix 0, so it has to cast to List<CountryDetails> for positional access, as the comment on the indexer already warns.

The stored patterns are anchored only at the end. Tested as they stand, "4(\d){8}$" would accept "94" followed by eight digits, because the engine finds a match starting at the second character. To make the whole national number fit, I wrap each pattern as "^(?:" + pattern + ")". The non-capturing group keeps an alternation such as New Zealand's "(3(\d){7}$)|(4(\d){7}$)|…" applying as a whole instead of attaching the anchor only to the first branch. The .NET subtraction class "[\d-[0]]" is unaffected by the wrapping.

Patterns can be absent. A built-in entry made with four constructor arguments probably leaves ServiceNoValidationCode unset, and a file entry that omits an element deserializes it as null, which the merge then copies over unconditionally. The fields are probably strings, as ValidationCode certainly is, so an empty or null pattern is treated as accepting nothing. A pattern from the file can also be malformed. Regex.IsMatch throws ArgumentException for that, and letting it escape would break every lookup for numbers with that prefix, so it counts as no match. Hand-written built-in patterns never reach that path.

Take an example. Suppose Countries.xml appends "Norfolk Island" with prefix 672 and ValidationCode "3(\d){5}$". For "+672 3 12345" the digits are "672312345". Under the present lines, 672 gives All[672], which is "Australian Ext. Terr.", because it comes first. Under the new lines the candidates for 672 are that entry and Norfolk Island, and the national number is "312345". The built-in entry's generic pattern needs eight to ten digits, so it rejects six, and its other patterns probably do the same or are empty. Norfolk's anchored "^(?:3(\d){5}$)" accepts it, so the result is Norfolk Island.

The tie case behaves as before. If the file appends "Kazakhstan" with prefix 7 and "7(\d){9}$", then "+7 701 234 5678" gives digits "77012345678". Neither 770 nor 77 has an entry, and for 7 the national number is "7012345678". Russia/Kazakhstan's generic pattern accepts ten digits starting with 7, and it comes first, so it still wins, as it does today. List order still breaks ties, and a file that wants the new entry to win can narrow the built-in entry's patterns through the existing merge-by-name. I document that in the method's summary and in the comment on the built-in table, where order is already said to matter.

Other comments become false or incomplete and need mending. The header comment should mention that phone lookup now chooses among entries that share a prefix. The int indexer's summary and inner comment should point at WithPrefix for the later entries. The CountryOfPhoneNumber summary gains the rule for shared prefixes. In the merge, the comment on appended entries must stop saying prefix lookups keep returning the earlier one, since that is now true only of the indexer. The comment on copying Prefix should note that the copied patterns now also steer the phone lookup.

Callers see no difference unless two entries share a prefix. The Australia, US and Tonga lookups each have a single candidate and return the same objects as before. Numbers with a leading zero or too few digits still return null before any of this runs, and the shortcut properties and name lookups are untouched. The "Testland" entry from the test file has prefix 999, which no built-in uses, so it still resolves directly.

A test should pin down that WithPrefix returns every sharer in order with the indexer's result first, and that a returned list can be changed without changing All. With a file entry sharing a built-in prefix, it should pin down that a number accepted only by the appended entry resolves to it, that a number both accept resolves to the earlier one, and that a number neither accepts resolves to the earlier one. It should also check that a malformed pattern in the file does not throw, and that the single-candidate cases such as "+676 1234567" still give Tonga.

@@ -4,6 +4,9 @@
  * first read of All fills a static list from a built-in table. It then merges a Countries.xml file
  * from the application base directory into that list, updating entries with matching names and
  * appending new ones. Both indexers scan the list in order and return the first match.
+ * WithPrefix returns every entry that shares a prefix, and CountryOfPhoneNumber uses that set to
+ * choose between such entries by testing the digits after the prefix against each entry's
+ * validation patterns.
  * CountryOfPhoneNumber and the named shortcuts such as Australia all go through All, so they see
  * the merged data and return the same objects held in the shared list.
  */
@@ -56,6 +59,8 @@
         /// Provides access to a <b>single</b> country's details using the country's phone number prefix as key.
         /// For countries which have multiple prefixes, this indexer will only match detail based on the first prefix defined. 
         /// To access other countries, use <see cref="CountryOfPhoneNumber"/> function. 
+        /// When several countries share a prefix, only the first in list order is returned here; use
+        /// <see cref="WithPrefix"/> to get all of them.
         /// </summary>
         /// <param name="Prefix">Country's phone number prefix - see <see cref="CountryDetails.Prefix"/></param>
         /// <returns>Country details, null if no matching country found for the prefix</returns>
@@ -66,14 +71,35 @@
                 // Because this indexer is declared new, it hides List's positional indexer. On a
                 // variable typed Countries, All[0] looks for prefix 0 and returns null instead of
                 // the first element, so positional access needs a cast to List<CountryDetails>.
-                // The scan returns the first entry in list order with that prefix.
+                // The scan returns the first entry in list order with that prefix. Later entries
+                // that share it are reachable through WithPrefix.
                 return this.Find(delegate(CountryDetails test) { return test.Prefix == Prefix; });
             }
         }
+        /// <summary>
+        /// Provides access to <b>every</b> country's details that use the given phone number prefix, in list order.
+        /// Unlike the <c>int</c> indexer, which stops at the first match, this returns all entries sharing the prefix,
+        /// for example a country appended from Countries.xml that reuses a built-in prefix.
+        /// </summary>
+        /// <param name="Prefix">Country's phone number prefix - see <see cref="CountryDetails.Prefix"/></param>
+        /// <returns>A new list holding the matching entries - empty if no country uses the prefix</returns>
+        public Countries WithPrefix(int Prefix)
+        {
+            // The result is a new list, so adding to or removing from it leaves this list alone,
+            // but its elements are the same objects held here. Its first element, when there is
+            // one, is the same entry that the int indexer returns for this prefix.
+            Countries matches = new Countries();
+            matches.AddRange(this.FindAll(delegate(CountryDetails test) { return test.Prefix == Prefix; }));
+            return matches;
+        }
+
         /// <summary>
         /// This function tries to match a country detail from a phone number - if no matching country is found, this function will return
         /// null. 
         /// At this stage, this function works only for numbers up to 3-digit prefixes and does not detect all prefixes if more than one exist for that country.
+        /// When several countries share the longest matching prefix, the digits after the prefix are tested against each
+        /// country's validation patterns in list order and the first country they fit is returned. If they fit none, the
+        /// first country with that prefix in list order is returned, so list order still breaks ties.
         /// For example, <c>CountryOfPhoneNumber("+61400000000")</c> would return <see cref="CountryDetails"/> with <see cref="CountryDetails.Country"/>="Australia".
         /// </summary>
         /// <param name="PhoneNum">Phone number to match</param>
@@ -115,17 +141,95 @@
                 // entry before 35 or 3 are considered.
                 int prefix = int.Parse(PhoneNum.Substring(0, i));
                 // Reads the static All, so the first phone lookup in a process also builds the
-                // table and reads the XML file. All[prefix] uses the int indexer, which is a
-                // linear scan of the whole list.
-                result = All[prefix];
+                // table and reads the XML file. WithPrefix is a linear scan of the whole list
+                // that collects every entry with this prefix instead of stopping at the first.
+                Countries candidates = All.WithPrefix(prefix);
+                // The national number is whatever follows the prefix digits. For "61400000000"
+                // and prefix 61 it is "400000000". Any candidate ends the loop, whether or not
+                // its patterns fit, so the longest prefix in use still decides the country.
+                result = ChooseCandidate(candidates, PhoneNum.Substring(i));
                 // For "+1 555 0100" the digits are "15550100". The tries 155 and 15 miss, and 1
-                // returns "United States/Canada".
+                // returns "United States/Canada", the only built-in entry with prefix 1.
                 if (result!=null)
                     return result;
             }
 
             // no match
             return null;
+        }
+
+        /// <summary>
+        /// Picks one country out of the entries that share a matched prefix, using the digits that follow the prefix.
+        /// </summary>
+        /// <param name="Candidates">Entries with the matched prefix, in list order</param>
+        /// <param name="NationalNumber">Digits of the phone number after the prefix</param>
+        /// <returns>The chosen country, null if there are no candidates</returns>
+        private static CountryDetails ChooseCandidate(Countries Candidates, string NationalNumber)
+        {
+            // No entry uses this prefix, so the caller moves on to a shorter one.
+            if (Candidates.Count == 0)
+                return null;
+
+            // Positional access needs the cast, because Countries hides List's indexer with its
+            // prefix indexer. A lone candidate is returned without testing its patterns, so a
+            // number its patterns reject, such as "+676 1234567", still resolves as before.
+            CountryDetails first = ((List<CountryDetails>)Candidates)[0];
+            if (Candidates.Count == 1)
+                return first;
+
+            // Several entries share the prefix: the first one, in list order, whose patterns
+            // accept the national number wins.
+            CountryDetails fitting = Candidates.Find(delegate(CountryDetails test) { return MatchesNationalNumber(test, NationalNumber); });
+            if (fitting != null)
+                return fitting;
+
+            // None of them accept it, so fall back to the first entry with the prefix, the same
+            // one the int indexer returns.
+            return first;
+        }
+
+        /// <summary>
+        /// Tests a national number against each validation pattern of a country:
+        /// <see cref="CountryDetails.ValidationCode"/>, <see cref="CountryDetails.VoiceValidationCode"/>
+        /// and <see cref="CountryDetails.ServiceNoValidationCode"/>.
+        /// </summary>
+        /// <param name="Details">Country whose patterns are tested</param>
+        /// <param name="NationalNumber">Digits of the phone number after the prefix</param>
+        /// <returns>True if any of the country's patterns accepts the whole national number</returns>
+        private static bool MatchesNationalNumber(CountryDetails Details, string NationalNumber)
+        {
+            return MatchesPattern(Details.ValidationCode, NationalNumber)
+                || MatchesPattern(Details.VoiceValidationCode, NationalNumber)
+                || MatchesPattern(Details.ServiceNoValidationCode, NationalNumber);
+        }
+
+        /// <summary>
+        /// Tests a national number against one stored validation pattern, requiring the whole number to fit.
+        /// </summary>
+        /// <param name="Pattern">Validation pattern as stored on a <see cref="CountryDetails"/></param>
+        /// <param name="NationalNumber">Digits of the phone number after the prefix</param>
+        /// <returns>True if the pattern accepts the whole national number</returns>
+        private static bool MatchesPattern(string Pattern, string NationalNumber)
+        {
+            // A country built with fewer patterns, or read from a file that leaves one out, may
+            // hold null or empty here; such a pattern accepts nothing.
+            if (string.IsNullOrEmpty(Pattern))
+                return false;
+
+            // The stored patterns are anchored only at the end, so "4(\d){8}$" alone would also
+            // accept "94" followed by eight digits. Wrapping the pattern anchors it at the start
+            // as well, so the whole national number has to fit. The group keeps alternations such
+            // as New Zealand's "(3(\d){7}$)|(4(\d){7}$)" applying to the pattern as a whole.
+            try
+            {
+                return Regex.IsMatch(NationalNumber, "^(?:" + Pattern + ")");
+            }
+            catch (ArgumentException)
+            {
+                // A malformed pattern merged from Countries.xml counts as no match instead of
+                // breaking the lookup for every number with this prefix.
+                return false;
+            }
         }
 
         /// <summary>
@@ -168,7 +272,8 @@
                     // followed by 7 to 9 more digits, anchored only at the end. Germany allows 7
                     // to 10 digits. Australia, New Zealand and the United Kingdom carry their own
                     // patterns plus a fifth constructor argument. Order matters because both
-                    // indexers return the first match.
+                    // indexers return the first match, and CountryOfPhoneNumber prefers the
+                    // earlier of two entries that share a prefix when both accept a number.
                     _all.AddRange(new CountryDetails[]
                       {
                         new CountryDetails("Afghanistan",93,"[\\d-[0]](\\d){7,9}$","[\\d-[0]](\\d){7,9}$"),
@@ -451,9 +556,13 @@
                                                           // when it is null or the type's default.
                                                           existingDetails.ValidationCode = newDetails.ValidationCode;
                                                           existingDetails.ServiceNoValidationCode = newDetails.ServiceNoValidationCode;
-                                                          // Changing Prefix here changes what the int indexer
-                                                          // and CountryOfPhoneNumber resolve, because both
-                                                          // read Prefix from these same objects.
+                                                          // Changing Prefix here changes what the int indexer,
+                                                          // WithPrefix and CountryOfPhoneNumber resolve, because
+                                                          // all of them read Prefix from these same objects. The
+                                                          // patterns copied here also decide which entry
+                                                          // CountryOfPhoneNumber picks when several share a
+                                                          // prefix, so narrowing a built-in entry's patterns
+                                                          // lets a later entry with that prefix win.
                                                           existingDetails.Prefix = newDetails.Prefix;
                                                           existingDetails.VoiceValidationCode = newDetails.VoiceValidationCode;
                                                       }
@@ -461,8 +570,10 @@
                                                       {
                                                           // New names go to the end of the list. If an
                                                           // appended entry shares a prefix with an earlier
-                                                          // entry, the prefix lookups keep returning the
-                                                          // earlier one.
+                                                          // entry, the int indexer keeps returning the
+                                                          // earlier one. CountryOfPhoneNumber returns the
+                                                          // appended entry only for numbers that its patterns
+                                                          // accept and the earlier entry's patterns do not.
                                                           All.Add(newDetails);
                                                       }
                                                   });
